The bonus settlement panel breaks when Show and Hide overlap. A Show during the move-out is undone when that tween finishes, a Hide on an already hidden panel can close the next showing, and a leftover automatic press can hit a panel that is leaving or a later result. Whatever the button callback prepares for another showing is also wiped. The latest call should win: a new Show moves in fully with its own five seconds and button callback, and Hide or Reset ends the showing, including its pending press and an unfinished move-in. A repeated Hide should not restart the move-out.

The panel has two animated transitions and one timer, and nothing ties them to a particular showing. Hide starts the move-out tween and deactivates the object only when that tween finishes, so there is a stretch in which the panel is leaving but still active. Show sets `_needMoveInAndOut`, activates the object and schedules `OnClickBtn` with a five second Invoke. Neither method looks at what the other has left running, and that is the root of every case here.

The worst case is a Show during the move-out. `SetActive(true)` on an active object does nothing, so Unity sends no `OnEnable`, and by the class comment that is where the move-in starts and `EnableCb` comes from. The move-out carries on, its finish handler finds the object active and deactivates it. Say Hide is called and Show follows halfway through the tween: today the new texts appear on a panel that keeps sliding away and then vanishes. With the new lines, Show sees `_isHiding`, stops the move-out and starts the move-in, so the panel stays up.

The timer has the same weakness. Unity does not drop a pending Invoke when an object is deactivated, and Hide does not cancel it. Take Show at 0 seconds, Hide at 2 and Show again at 3. Today the first press is still due at 5, so the second result is pressed after only two seconds, and `OnClickBtn` then cancels the press due at 8 as well. With the cancel in Hide and again in Show, only the press at 8 remains. A Show on a panel that is already up also restarts the countdown, which matches the class comment's promise of five seconds after Show. The cancel sits ahead of the quick-spin check, so when that check returns true no older press survives either.

Hide on a panel that is already hidden is quieter but just as harmful. `_needMoveInAndOut` stays true after a normal hide, so a second Hide enables the move-out tween on an inactive object. It cannot advance there, but it wakes with the next Show and closes it. I make the animated branch require `activeInHierarchy`; otherwise Hide falls to the existing branch that simply deactivates. A Hide while the move-out is already playing returns early, because rewinding the tween would make the panel jump back and leave a second time.

For the interrupted hide I considered deactivating the object and activating it again, which would let Unity send `OnEnable` by itself. That would also fire `OnDisable` and therefore `DisbleCb`. The two bonus panels that use this class assign `DisbleCb` as part of filling in a result, so by then the property probably already holds the callback of the new showing, and running it would announce an end that has not happened. Calling `OnEnable` directly from Show is a little unusual, but it reuses the one place that starts the move-in and leaves `DisbleCb` for the real end.

The flag needs care about when it is true. It is set before the move-out plays, since a very short tween might finish inside that call, and it is cleared in the finish handler before the object is deactivated. Show and Reset clear it too. Show reads it together with `activeInHierarchy`, so if the object is inactive at that moment the move-in is left to the normal activation and does not start twice.

Hide also stops a move-in that is still playing, so the two position tweens no longer fight over the panel. The consequence is that `EnableCb` does not fire for a showing that is hidden before it has fully arrived. I think that is right, since the callback reports a finished entry, and as far as I know neither bonus panel assigns it. Reset stops both tweens and the timer for a similar reason: deactivating the object only pauses the tweens and does not stop the timer. The tween references may be empty, as Hide already allows for the move-out, so the small `StopTween` helper accepts that.

`OnClickBtn` has its own version of the overlap. It runs `BtnCb`, then sets it to null and cancels the invoke. If the callback assigns a new `BtnCb` and calls Show, both the new callback and the new timer are thrown away, and the second panel can no longer be dismissed by a press. I cancel the timer and take the callback out of the property first, then run it. It remains one-shot. The one difference is that a callback that throws is no longer kept for another press, which I accept.

A test should pin down the order of calls more than the visuals: Show during the move-out leaves the object active with no `DisbleCb` and one `EnableCb`; Hide twice followed by Show leaves the panel up; Hide before five seconds means `BtnCb` never runs by itself; and a `BtnCb` that shows the panel again keeps its replacement callback and its timer.

For the ordinary sequence of Show, press, Hide and deactivation, the outcome does not change. The properties keep their names and types, the methods keep their signatures, and the five second delay and the quick-spin condition are as before. The class comment gains two sentences, about the interrupted hide and the dropped press, because those are now part of what a caller can count on.

@@ -4,7 +4,8 @@
  * the properties and activates the object; OnEnable then plays the move-in tween and calls
  * EnableCb when it finishes. Hide plays the move-out tween and then deactivates the object, which
  * calls DisbleCb through OnDisable. Either the button or an automatic press five seconds after
- * Show runs BtnCb once.
+ * Show runs BtnCb once. Show during the move-out calls the hide off and moves the panel in again,
+ * without a DisbleCb for the hide. Hide and Reset drop a pending automatic press.
  */
 using System;
 using Game.Gui.Panel;
@@ -36,6 +37,11 @@
         /// before any Show from playing the tweens.
         /// </summary>
         bool _needMoveInAndOut;
+
+        /// <summary>
+        /// True from the start of the move-out tween until it finishes or is called off.
+        /// </summary>
+        bool _isHiding;
 
         void Awake() {
             // Reset deactivates the object, so the panel stays hidden until Show.
@@ -117,6 +123,12 @@
             BonusText = string.Empty;
             BonusSourceText = string.Empty;
             _needMoveInAndOut = false;
+            _isHiding = false;
+            // Deactivating the object only pauses the tweens and does not stop the timed press, so
+            // without this they would carry over into the next Show.
+            CancelInvoke("OnClickBtn");
+            StopTween(_moveInPosTween);
+            StopTween(_moveOutPosTween);
             _win.SetActive(false);
             _lose.SetActive(false);
             gameObject.SetActive(false);
@@ -132,8 +144,19 @@
             // 1,234,567 under a culture that uses commas.
             _bonus.text = Bonus.ToString("N0");
 
+            bool interruptsHide = _isHiding && gameObject.activeInHierarchy;
+            _isHiding = false;
+            StopTween(_moveOutPosTween);
+
             _needMoveInAndOut = true;
             gameObject.SetActive(true);
+            if (interruptsHide) {
+                // The object is still active, so Unity does not send OnEnable for this Show.
+                OnEnable();
+            }
+
+            // Drops a press left over from an earlier Show, so the five seconds start anew.
+            CancelInvoke("OnClickBtn");
 
             // Schedules an automatic button press after five seconds unless the quick-spin check
             // returns true. OnClickBtn cancels it if the player clicks first.
@@ -143,14 +166,24 @@
         }
 
         public void Hide() {
-            if (_needMoveInAndOut) {
+            CancelInvoke("OnClickBtn");
+
+            if (_isHiding) {
+                return;
+            }
+
+            // On an inactive object the tween would wait for the next Show and then hide it.
+            if (_needMoveInAndOut && gameObject.activeInHierarchy) {
                 if (_moveOutPosTween == null) {
                     gameObject.SetActive(false);
                     return;
                 }
 
+                _isHiding = true;
+                StopTween(_moveInPosTween);
                 _moveOutPosTween.ResetToBeginning();
                 EventDelegate.Add(_moveOutPosTween.onFinished, new EventDelegate.Callback(() => {
+                    _isHiding = false;
                     // The object may already be inactive when the tween finishes, and this check
                     // skips deactivating it again.
                     if (gameObject.activeInHierarchy) {
@@ -164,14 +197,20 @@
         }
 
         void OnClickBtn() {
-            if (BtnCb != null) {
-                BtnCb();
-                // Clearing the callback makes it one-shot, so a later press or the timed invoke
-                // cannot run it again.
-                BtnCb = null;
-            }
-            if (IsInvoking("OnClickBtn")) {
-                CancelInvoke("OnClickBtn");
+            CancelInvoke("OnClickBtn");
+
+            // Clearing the callback makes it one-shot, so a later press cannot run it again. It is
+            // cleared before the call to keep a new BtnCb that the callback sets for another Show.
+            Action btnCb = BtnCb;
+            BtnCb = null;
+            if (btnCb != null) {
+                btnCb();
+            }
+        }
+
+        static void StopTween(TweenPosition tween) {
+            if (tween != null) {
+                tween.enabled = false;
             }
         }
     }
